Code elsewhere in the program cannot open the tamper token report with its criteria already chosen, because it has no direct way to create the report's filter. Make it possible to get a ready filter for a given server and status selection, optionally narrowed to an expiration period, so that other screens can lead straight to the relevant tokens. Existing ways of creating the filter must keep working.

The filter holds three date ranges and a status selector, and its properties simply pass through to those fields. Filling it in is therefore easy once an instance exists. Getting the instance is the obstacle: the constructor that takes an `IServer` is protected, so only the class itself and its subclasses can call it. The report descriptor hands over the filter only as a type, so the report framework probably creates it by reflection. That suits a user who starts from an empty filter editor, but not code that already knows which tokens it wants to show.

I could make the server constructor public, but that would change the access of a member the framework probably looks up by reflection, and a lookup restricted to non-public constructors would stop finding it. Another constructor with more parameters would leave the access alone but add a candidate to the same lookup. Static creation methods avoid both concerns: they live inside the class, may call the protected constructor, and leave it exactly as it is. They also say at the call site what the filter is for.

Two forms seem enough. One takes the server and the status selection; the other also takes an expiration period, which is the natural companion when the question is which tokens of a given status run out soon. The second builds on the first, so the status is assigned in one place. I leave the obtain and close dates out of the parameters: a caller who needs them can set them on the returned filter, and a long list of ranges of the same type would be easy to pass in the wrong order.

Take a caller outside the class hierarchy with a server, a selector `s` and a range `r`. Today `new BLTamperTokenFilter(server)` does not compile there, because the constructor is inaccessible. With the new methods, `CreateForStatus(server, s)` returns a filter whose `Status` is `s`, while the date ranges are whatever construction leaves in them. `CreateForStatus(server, s, r)` returns the same with `ExpirationDate` set to `r`. Both objects are stored by reference, just as the property setters store them, so a caller that later alters `s` alters the filter too. A null argument is likewise assigned as it stands; I add no special meaning for it.

No field is added, so the serialized shape of the filter does not move. The header comment describes what the class offers, so it should mention the new entry points. A test should pin down that the short form sets `Status` and leaves all three ranges equal to those of a filter built from the server alone, that the longer form differs only in `ExpirationDate`, and that creating the filter by reflection through the protected server constructor still works.

@@ -2,7 +2,8 @@
  * A serializable, paged filter for the tamper token report, with three date ranges and a
  * multi-select status list drawn from the tamper-token status dictionary. GetTransport converts
  * these into a TTamperTokensMaintenanceReportFilter and then lets the base class add its shared
- * settings through InitFilter. The public properties only pass through to the fields.
+ * settings through InitFilter. The public properties only pass through to the fields. Code that
+ * opens the report with criteria already chosen gets its filter from CreateForStatus.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,36 @@
         protected BLTamperTokenFilter(IServer server)
             : base(server)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter with the status selection already filled in. The date ranges stay as
+        /// the constructor leaves them and can still be set through the properties.
+        /// </summary>
+        /// <param name="server">The server the report runs against.</param>
+        /// <param name="status">The token statuses to report on.</param>
+        public static BLTamperTokenFilter CreateForStatus(IServer server, ListSelector status)
+        {
+            return new BLTamperTokenFilter(server)
+            {
+                Status = status
+            };
+        }
+
+        /// <summary>
+        /// Creates a filter with both the status selection and the expiration period filled in.
+        /// </summary>
+        /// <param name="server">The server the report runs against.</param>
+        /// <param name="status">The token statuses to report on.</param>
+        /// <param name="expirationDate">The period in which the tokens expire.</param>
+        public static BLTamperTokenFilter CreateForStatus(
+            IServer server,
+            ListSelector status,
+            BLDateTimeRange expirationDate)
+        {
+            BLTamperTokenFilter filter = CreateForStatus(server, status);
+            filter.ExpirationDate = expirationDate;
+            return filter;
         }
 
         /// <summary>
